A set can only say whether it covers any of the active slots, not how many. The window, and anything that wants to mark a set as partly matching or rank sets by coverage, has to walk Entries and redo the slot matching. That copy can easily use a different comparer, or count a slot twice when it repeats in the active list.

The set itself should report how many of its entries fall in a given group of slot IDs. It should use the same case-sensitive, comparer-independent matching as the existing "any entry" check, and count each entry at most once.

LoadoutSet keeps its items in a private dictionary keyed by slot ID with ordinal comparison. It exposes three read paths: Entries, Get and HasEntryIn. HasEntryIn answers a yes/no question. It walks every entry, and for each one walks the given slot IDs, comparing with StringComparison.Ordinal. It returns true on the first match and false for a null or empty argument or an empty set. The comment in that method explains the design: it avoids dictionary lookups on the argument so that a case-insensitive comparer carried by slotIds can never change the answer. The window uses that check against the runtime's active slot IDs to decide whether a set is worth showing or cycling to.

That design has a gap. A yes/no answer cannot tell a set that fills one active slot from a set that fills all of them. A caller who wants that number has to iterate Entries.Keys and repeat the matching. The natural shortcuts are wrong in ways the existing method was built to avoid. Calling slotIds.Contains would use the collection's comparer. Counting over slotIds instead of over entries would count a repeated slot ID twice. The matching rule belongs in this class, next to the yes/no form.

I will add a public CountEntriesIn taking the same IReadOnlyCollection<string> argument as HasEntryIn. It returns how many of the set's entries are keyed by one of those IDs. It iterates the set's entries, not the argument, so each entry adds at most one to the count no matter how often its key appears in slotIds. The guard clauses mirror HasEntryIn: a null or empty argument gives 0, and an empty set gives 0. Like HasEntryIn, the count cannot exceed Entries.Count.

To keep the two methods from drifting apart, I will move the inner ordinal scan into a private static helper, ContainsOrdinal(slotIds, slotId). Both methods call it. HasEntryIn keeps its early return on the first matching entry and its false results. Only its body shape changes, and its comment now points at the helper for the ordinal rule. I considered building an ordinal HashSet from slotIds to make the count linear. That allocates on every call, and this is a small per-frame-style query over a handful of slots. The nested scan costs O(set entries × slotIds count), the same as the existing method, and I will say so in the doc comment. The helper treats null elements inside slotIds as never matching, since string.Equals against a non-null key is false. That is exactly what the old inline loop did.

Two comments need updating. The file header lists Entries, Get and HasEntryIn as the members outside code reads through, so it has to name the new method. The class summary talks about sets with no entry for any active slot. A short pointer to the count method there tells readers where to go when "any" is not enough.

An example: a set holds entries for "head", "chest" and "mod.kept", and the caller passes "head", "Head", "head", "legs". HasEntryIn returns true today and still does. CountEntriesIn returns 1. "head" matches once even though it appears twice, "Head" does not match under ordinal comparison, and "legs" has no entry. A naive caller summing over slotIds would get 2. With "head", "chest", "mod.kept" passed, the count is 3, equal to Entries.Count. With an empty list or null, it is 0.

Nothing else in the class changes. SetEntry, RemoveEntry, Get, the constructor and the name handling stay as they are, and every existing caller keeps compiling with the same results. Tests should cover four things. Duplicate slot IDs in the argument must not inflate the count. A differently cased slot ID must not match even when the argument is a HashSet built with StringComparer.OrdinalIgnoreCase. Null and empty arguments and an empty set must give 0. For any argument, CountEntriesIn being greater than zero must agree with HasEntryIn.

@@ -1,7 +1,7 @@
 /*
  * Holds one set's name and its slot-to-item map. Only code in this assembly can create or edit it,
  * through the internal members used by SetStore and SetSerializer. Outside code reads it through
- * Entries, Get and HasEntryIn. Names pass through SetNameRules both at creation and on rename.
+ * Entries, Get, HasEntryIn and CountEntriesIn. Names pass through SetNameRules both at creation and on rename.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,8 @@
 namespace GearShift.Core {
     /// <summary>
     /// A named set: a display name plus a map of remembered items keyed by slot ID. An empty set is valid; a set with no
-    /// entry for any active slot is skipped by cycling, see <see cref="SetCycle.Next"/>.
+    /// entry for any active slot is skipped by cycling, see <see cref="SetCycle.Next"/>. <see cref="CountEntriesIn"/> tells
+    /// how many of a given group of slots (e.g. the active ones) a set covers.
     /// </summary>
     public sealed class LoadoutSet {
         /// <summary>
@@ -30,16 +31,29 @@
         /// or a null arg ⇒ false. O(set entries × slotIds count) worst case.
         /// </summary>
         public bool HasEntryIn(IReadOnlyCollection<string> slotIds) {
-            // Loops over entries and then slot IDs instead of doing dictionary lookups, so the
-            // comparison is always ordinal whatever comparer slotIds carries.
+            // Loops over entries and then slot IDs (see ContainsOrdinal) instead of doing dictionary
+            // lookups, so the comparison is always ordinal whatever comparer slotIds carries.
             if (slotIds == null || slotIds.Count == 0) return false;
             if (_entries.Count == 0) return false;
             foreach (KeyValuePair<string, ItemRef> entry in _entries) {
-                foreach (string slotId in slotIds) {
-                    if (string.Equals(entry.Key, slotId, StringComparison.Ordinal)) return true;
-                }
+                if (ContainsOrdinal(slotIds, entry.Key)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of this set's slot entries keyed by one of <paramref name="slotIds"/>. Each entry counts once however often
+        /// its slot ID repeats in <paramref name="slotIds"/>, so the result never exceeds <see cref="Entries"/>' count.
+        /// Empty <paramref name="slotIds"/> or a null arg ⇒ 0. Same ordinal matching and cost as <see cref="HasEntryIn"/>.
+        /// </summary>
+        public int CountEntriesIn(IReadOnlyCollection<string> slotIds) {
+            if (slotIds == null || slotIds.Count == 0) return 0;
+            if (_entries.Count == 0) return 0;
+            int count = 0;
+            foreach (KeyValuePair<string, ItemRef> entry in _entries) {
+                if (ContainsOrdinal(slotIds, entry.Key)) count++;
+            }
+            return count;
         }
 
         /// <summary>The item stored for <paramref name="slotId"/>, or <c>null</c> if this set has no entry for it (or slotId is null).</summary>
@@ -66,5 +80,13 @@
             if (slotId == null) return false;
             return _entries.Remove(slotId);
         }
+
+        /// <summary>Linear ordinal search, so the answer never depends on a comparer <paramref name="slotIds"/> may carry.</summary>
+        private static bool ContainsOrdinal(IReadOnlyCollection<string> slotIds, string slotId) {
+            foreach (string candidate in slotIds) {
+                if (string.Equals(slotId, candidate, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
